The stored coil data contains values that only make sense together: manifold outer diameter, inner diameter and wall thickness, the tube ratios, the groove angle values, the expansion valve limits, and the turbulator settings. Each is kept exactly as given, so a stale or mistyped one sits unnoticed beside the others and feeds the calculation. We want to be able to ask a coil's data, at any moment, which of its related values contradict each other, and get a readable list back. Storing values must keep working as now, and a blank coil must report nothing.

The types here are plain holders. The header comment says that none of them validates or derives anything on assignment and that whoever fills them must keep related values consistent. That is a reasonable contract, but today nothing can tell whether it has been honoured. A value that no longer fits its neighbours looks exactly like one that does.

The manifold comment gives the clearest case: setting an outer diameter of 0.028 and a wall of 0.001 does not turn the inner diameter into 0.026. If the inner diameter is still 0.020 from an earlier size, all three numbers are kept and any reader takes them as they are. With the new check the same three values produce one line, saying that the inner diameter relation does not hold, 0.02 against 0.026. Once the inner diameter is set to 0.026, the line disappears.

TubeFactors is the second case, and its relations are already written next to the members: ds is the square root of dr, and df is dm over ds. With dr at 0.64, ds at 0.8, dm at 0.9 and df at 1.125, everything fits and nothing is reported. If dr then changes to 0.49 and nothing else moves, ds should be 0.7, so the first relation is reported as 0.8 against 0.7. The second still holds, because df times ds is still 0.9, and it stays silent. That is the right level of detail: the list names the relation that broke.

The obvious alternative is to derive values in the setters, for instance computing the inner diameter whenever the outer diameter or the wall changes. I decide against it. The filling code probably assigns these members in various orders, and a deriving setter would overwrite a value assigned earlier, which changes results. Throwing from a setter is worse, because a half-filled object is always inconsistent for a moment. Asking on demand leaves every assignment exactly as it is and lets the caller choose when the data is meant to be complete.

So CoilProperties gets an internal method, FindContradictions, that returns a list of strings. An empty list means that no checked relation is broken. It changes no member, so calling it before or after a calculation cannot alter the outcome. Nothing calls it yet. Where the calculation should consult it, and what it should do with the answer, is a separate decision for the code that runs the calculation.

Each nested holder knows its own relations best, so I put the checks where the members are. A small nested interface, IRelatedValues, has one method that adds lines to a list, and the holders implement it explicitly. That matters for the two turbulator classes, which are public: an explicit implementation of a private interface gives them no new callable public member. FindContradictions checks what belongs to the coil itself and then walks its holders. Going through the interface with an `as` test also passes over a holder that is null, which is needed because the turbulators are replaceable and tubeFactors may well not be set.

Comparing doubles needs a tolerance. I take a relative one, a thousandth of the larger magnitude, because the members carry different units and sizes, and a fixed margin that suits a diameter in metres says little about a ratio near one. A ds of 0.8005 beside a dr of 0.64 therefore passes, since the gap of 0.0005 is below 0.0008005. Two zeros pass as well, because a gap of zero is within a tolerance of zero.

The special values need care. NaN makes every comparison except != false, so I ask whether the relation holds and report when it does not, which puts NaN on the reported side. Infinity is the trap: a relative tolerance of infinity accepts an infinite gap, so an infinite gap is excluded explicitly. A negative dr gives NaN from the square root and is reported too, which is what I want for a ratio of radii.

A blank coil must give an empty list, and that shapes several checks. The manifold equation holds by itself with three zeros. For the tube factors I test df times ds against dm instead of dividing, because zero over zero would be NaN and every untouched instance would be reported. The groove checks cannot rely on that, since a product of zeros is not one, so they are skipped while both members of a pair are still zero. The limit pairs are skipped while either bound is zero, which I treat as unset.

For the limits I compare DxTrTwo with DxTrOne and TRMinForSelection with TRMaxForSelection, lower bound first. A minimum of 8 with a maximum of 5 is reported, and equal bounds are accepted. For the grooves, the secant times the cosine must be one, and the squares of apexSin and apexCos must add up to one. The second assumes that both describe the same angle. The names suggest so, but it should be checked against the code that fills them before anyone treats that line as an error.

The turbulators need judgement as well as arithmetic. A twisted tape that is switched on needs a positive Pitch and Thickness. The heat transfer code divides Pitch by the internal tube diameter, so a forgotten pitch quietly becomes a ratio of zero there. When the flag is off I leave the two numbers alone, because the class comment says they keep their values and that readers should test the flag first.

For the wire matrix I report more than one of TD2, TD4 and TD6, and also any of them while IsWireMatrix is false. The second is stricter than the tape rule on purpose: a TD flag is itself a statement that a variant is chosen, so it contradicts the main flag in a way a leftover number does not. I also report both turbulator kinds being on together, since I take one tube to hold one insert, and a coil marked as grooved that has no groove data.

The comments have to follow. The header should mention the new query next to the sentence about the caller's duty, the manifold comment should say where a mismatch shows up, and the remark that TubeFactors does not check df against dm and ds would mislead if left as it stands. The messages are formatted with the invariant culture and six significant digits, so they read the same on every machine and do not show rounding noise from the subtraction.

A test should pin down the empty list for a new instance first, because that is the easiest property to lose when a relation is added later. After that come the manifold example in both its broken and its repaired form, the dr change that reports exactly one relation, NaN and infinity in a diameter, a tape switched on with no pitch, and two TD flags at once. CoilProperties is a non-public nested type, so such tests probably have to reach it by reflection, as the refrigerant table tests already do for another nested type.

@@ -5,10 +5,13 @@
  * a grooved-tube object. PartLoad keeps a second, independent set of air, fluid and capacity
  * values, and derives its Kelvin views from its stored Celsius temperatures. None of these types
  * validate or derive values on assignment, so whoever fills them must keep related values
- * consistent. The Copy methods produce member-wise clones, and only CoilProperties.Copy goes one
+ * consistent; CoilProperties.FindContradictions lists, on request, the relations that do not
+ * hold. The Copy methods produce member-wise clones, and only CoilProperties.Copy goes one
  * level deeper, for the grooved-tube object alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,6 +19,50 @@
 {
     public partial class CoilNEW : Coil_Interface
     {
+        /// <summary>
+        /// Implemented by the value holders whose members are tied to one another. An
+        /// implementation only reads its members and adds one line for each broken relation.
+        /// </summary>
+        interface IRelatedValues
+        {
+            void CollectContradictions(List<string> found);
+        }
+
+        /// <summary>
+        /// Comparisons shared by the checks of related values. Each adds a line to the list when
+        /// the relation does not hold and does nothing otherwise.
+        /// </summary>
+        static class RelationCheck
+        {
+            /// <summary>
+            /// Relative, because the compared values have different units and magnitudes.
+            /// </summary>
+            private const double Tolerance = 0.001;
+
+            internal static void Equal(List<string> found, string relation, double left, double right)
+            {
+                double gap = Math.Abs(left - right);
+                // A NaN gap fails the comparison; an infinite one would pass it, so it is excluded.
+                bool holds = !double.IsInfinity(gap)
+                    && gap <= Tolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+                if (!holds) Add(found, relation, left, right);
+            }
+
+            /// <summary>
+            /// A bound of 0 counts as not set, and the pair is then not compared.
+            /// </summary>
+            internal static void Ordered(List<string> found, string relation, double min, double max)
+            {
+                if (min == 0 || max == 0) return;
+                if (!(min <= max)) Add(found, relation, min, max);
+            }
+
+            private static void Add(List<string> found, string relation, double left, double right)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not hold: {1:G6} against {2:G6}", relation, left, right));
+            }
+        }
 
         partial class CoilProperties
         {
@@ -169,7 +216,7 @@
             /// <summary>
             /// Outer diameter, inner diameter and wall thickness are three independent values. For
             /// example, setting 0.028 and 0.001 does not turn the inner diameter into 0.026; the
-            /// caller must set that too.
+            /// caller must set that too. FindContradictions reports a set that does not fit.
             /// </summary>
             public double manifoldInletDiameter { get { return _manifoldInletDiameter; } set { _manifoldInletDiameter = value; } }
             public double manifoldInletInnerDiameter { get { return _manifoldInletInnerDiameter; } set { _manifoldInletInnerDiameter = value; } }
@@ -266,6 +313,43 @@
             /// </summary>
             public int CoilHeatPipe { get { return _CoilHeatPipe; } set { _CoilHeatPipe = value; } }
 
+            /// <summary>
+            /// Lists the related values that contradict each other, one readable line per broken
+            /// relation, and returns an empty list when there are none. Nothing is changed, so it
+            /// can be called at any time; while the values are still being filled in, it also
+            /// reports relations that are only half entered.
+            /// </summary>
+            internal List<string> FindContradictions()
+            {
+                List<string> found = new List<string>();
+
+                RelationCheck.Equal(found,
+                    "manifoldInletInnerDiameter = manifoldInletDiameter - 2 * manifoldInletThickness",
+                    manifoldInletInnerDiameter, manifoldInletDiameter - 2 * manifoldInletThickness);
+                RelationCheck.Equal(found,
+                    "manifoldOutletInnerDiameter = manifoldOutletDiameter - 2 * manifoldOutletThickness",
+                    manifoldOutletInnerDiameter, manifoldOutletDiameter - 2 * manifoldOutletThickness);
+
+                RelationCheck.Ordered(found, "DxTrTwo <= DxTrOne", DxTrTwo, DxTrOne);
+                RelationCheck.Ordered(found, "TRMinForSelection <= TRMaxForSelection",
+                    TRMinForSelection, TRMaxForSelection);
+
+                if (tubeIsGrooved && tubeGrooved == null)
+                    found.Add("tubeIsGrooved is set without groove data");
+                if (TurbulatorTwistedTape != null && TurbulatorTwistedTape.IsTwistedTape
+                    && TurbulatorWireMatrix != null && TurbulatorWireMatrix.IsWireMatrix)
+                    found.Add("IsTwistedTape and IsWireMatrix are both set");
+
+                // The holders check their own members; one that is not set is passed over.
+                object[] holders = { TurbulatorTwistedTape, TurbulatorWireMatrix, tubeFactors, tubeGrooved };
+                foreach (object holder in holders)
+                {
+                    IRelatedValues related = holder as IRelatedValues;
+                    if (related != null) related.CollectContradictions(found);
+                }
+                return found;
+            }
+
             
         }
         /// <summary>
@@ -273,8 +357,15 @@
         /// so the caller must fill each value consistently with the others.
         /// </summary>
         [Serializable]
-        class TubeFactors
-        {
+        class TubeFactors : IRelatedValues
+        {
+            void IRelatedValues.CollectContradictions(List<string> found)
+            {
+                RelationCheck.Equal(found, "ds = sqrt(dr)", ds, Math.Sqrt(dr));
+                // Multiplied out, so that an unfilled instance compares 0 with 0, not with 0 / 0.
+                RelationCheck.Equal(found, "df * ds = dm", df * ds, dm);
+            }
+
             // Ri and Ro are inside and outside radius of tube;  Rm is mean radius
             public double dr { get; set; }	// dr = r1/r0
             public double dm { get; set; }	// dm = rm/r0
@@ -285,7 +376,8 @@
             public double ds { get; set; } // ds = sqrt(dr)
             /// <summary>
             /// Following the stated relation, dm = 0.9 and ds = 0.8 give df = 0.9 / 0.8 = 1.125.
-            /// The class stores df as given and does not check it against dm and ds.
+            /// The class stores df as given; a value that does not fit dm and ds is only reported
+            /// by CoilProperties.FindContradictions.
             /// </summary>
             public double df { get; set; }		// df = dm/ds  -  bezrozmerna hodnota ulozna v tabulkach kvuli rychlejsimu vypoctu   rm/ro/sqrt(ri/ro) = ro/ri/ro/sqrt(ri/ro) = 1/sqrt(ri/ro)/ri
             public double Ai { get; set; }
@@ -305,8 +397,17 @@
         /// the same-named CoilProperties values, and setting one does not update the other.
         /// </summary>
         [Serializable]
-        class GroovedTubes
-        {
+        class GroovedTubes : IRelatedValues
+        {
+            void IRelatedValues.CollectContradictions(List<string> found)
+            {
+                // A pair that is still 0 and 0 has not been filled in yet.
+                if (helixSecant != 0 || helixCos != 0)
+                    RelationCheck.Equal(found, "helixSecant * helixCos = 1", helixSecant * helixCos, 1);
+                if (apexSin != 0 || apexCos != 0)
+                    RelationCheck.Equal(found, "apexSin^2 + apexCos^2 = 1", apexSin * apexSin + apexCos * apexCos, 1);
+            }
+
             public double flowArea { get; set; }
             public double actualPerimeter { get; set; }
             public double helix { get; set; }
@@ -341,8 +442,16 @@
         /// should test the flag before trusting them.
         /// </summary>
         [Serializable]
-        public class TurbulatorTwistedTape
-        {
+        public class TurbulatorTwistedTape : IRelatedValues
+        {
+            void IRelatedValues.CollectContradictions(List<string> found)
+            {
+                // Without the flag, Pitch and Thickness are leftovers and nobody should use them.
+                if (!_is) return;
+                if (!(Pitch > 0)) found.Add("IsTwistedTape is set without a positive Pitch");
+                if (!(Thickness > 0)) found.Add("IsTwistedTape is set without a positive Thickness");
+            }
+
             private bool _is;
             public bool IsTwistedTape
             {
@@ -357,8 +466,15 @@
         /// IsWireMatrix, TD2, TD4 and TD6 are four independent booleans. Nothing stops several TD
         /// flags from being true at once, or a TD flag from being set while IsWireMatrix is false.
         /// </summary>
-        public class TurbulatorWireMatrix
-        {
+        public class TurbulatorWireMatrix : IRelatedValues
+        {
+            void IRelatedValues.CollectContradictions(List<string> found)
+            {
+                int chosen = (_td2 ? 1 : 0) + (_td4 ? 1 : 0) + (_td6 ? 1 : 0);
+                if (chosen > 1) found.Add("more than one of TD2, TD4 and TD6 is set");
+                if (chosen > 0 && !_is) found.Add("TD2, TD4 or TD6 is set while IsWireMatrix is false");
+            }
+
             private bool _is;
             public bool IsWireMatrix
             {
